The plot axes editor accepts whatever numbers it is given. A maximum at or below its minimum, a negative interval, or an interval meant as days but taken as seconds all go straight to the plot. One unreadable box gives a general error naming no box, after some axis settings have already been overwritten. On any axis the user can edit, refuse these values, including intervals that cut the range into more than 2000 steps. List every problem together, put the cursor on the first, keep the form open, and leave all axis settings untouched until everything is acceptable. An interval of zero must stay allowed.

The axes editor's Plot handler reads nine values and writes each straight into its setup field. setupXMin and setupXMax come from the two date pickers, setupXInt from the time interval box scaled by the unit combo, and the six pressure and temperature values from Convert.ToDouble on their text boxes. The only thing that can stop it is a conversion that throws. Nothing compares one value with another.

That leaves two weaknesses. The first is that nonsense which happens to parse is accepted. A pressure minimum of 500 with a maximum of 100 goes into setupYMin and setupYMax as typed, and the form reports success. The linear and difference menus both open this dialog in its AxesConfig mode, so the bad range probably reaches a chart axis, where it fails or draws nothing useful, far from the box that caused it.

The second is ordering. The fields are written one after another while later boxes are still unread. If the temperature maximum holds "abc", then setupXMin, setupXMax, setupXInt, the three pressure fields and setupY2Min have already changed by the time the exception arrives. The catch shows the exception's own message, which does not say which box is at fault. If the user then gives up, the flag may say nothing changed while seven fields did.

The time interval deserves its own thought, because its unit is so easy to miss. The comment above the switch says that any index outside the listed units, including -1 with nothing selected, takes the value as seconds. Take a range of thirty days, which is 2592000 seconds, and an interval of "2" meant as days. With index 3 the result is 172800 and the axis has 15 steps. With nothing selected the result is 2, and the axis has 1296000 steps. The present lines accept both without a word.

So I want the handler to read everything first, check it, and write only at the end. The values go into locals, and the nine setup fields are assigned together after the checks pass. The existing comment, that a true flag means all nine fields were written in this click, stays true, and now a refused click writes none of them.

A smaller fix would be to keep the assignments where they are and throw from a comparison after them, letting the catch report it. That still overwrites the fields before refusing, and it still reports one problem at a time. Someone who has mistyped two boxes would go round twice. Collecting the problems in a list costs little more and lets one message name them all.

I use double.TryParse for the boxes. On a string it follows the same current-culture rules as Convert.ToDouble, so text that reads as a number today reads as the same number afterwards. A box that does not parse adds a line naming it and yields double.NaN. Any comparison with NaN is false, so the range checks stay quiet about a value already reported, and the user does not get a second, misleading complaint about the same box.

That has a side effect I am content with: a box literally containing "NaN" parses today and still passes. The charting library treats an interval of NaN as not set, and the form may be filled from an axis in that state, so refusing it could break a case that works. Zero is similar, since the chart takes it as an automatic interval. I therefore refuse only intervals below zero, and the step count is only worked out when the interval is above zero.

For the step limit I choose 2000, kept as a constant. A plot is rarely much wider than that in pixels, so finer grid lines merge into a solid block. It is generous enough for plausible work: one-minute steps across a full day make 1440 and pass. The comparison is strictly greater than, so exactly 2000 steps are accepted. When the maximum lies below the minimum the quotient is negative, so only the range problem is listed.

The switch keeps its shape and its arithmetic. Each case multiplies the local by the same factors in the same order as before, so "2" with index 3 still gives exactly 172800 and a month still counts as 2592000 seconds. Only the place the result goes to changes. The default case has nothing left to do, because the value is in seconds already, and I say so there.

The same dialog serves more than one kind of plot, and a mode may hide or lock an axis that does not apply, perhaps with placeholder values such as zero for both limits. Refusing those would trap the user, who has no way to correct them. So the range check passes over an axis whose maximum box is not visible or not enabled. Whether the difference mode really does this still has to be checked, and also whether it leaves equal limits in boxes that remain on screen, since those would now be refused.

When something is wrong, the first problem recorded also takes the focus, so closing the message leaves the cursor on the box named in its first line. Unreadable text is recorded while reading, ahead of the range checks, so it comes first. The helpers take Control rather than a particular box type, because the time maximum is a date picker and the others are text boxes, and Text, Visible, Enabled and Focus are all common to them.

The existing catch stays for anything unexpected, with its message and title as they are. Its comment speaks of the user correcting the text, which is no longer what normally leads there, so I reword it. The comment at the top of the file says the axes buttons store their outcome and close, and it needs a sentence saying that Plot does so only once the values pass. The list also needs System.Collections.Generic imported.

A test should pin a few things. Pressure limits of 500 and 100 leave the form open and every setup field as it was, where today they are stored. "abc" in the temperature maximum does the same and the message names that box. Two bad boxes give two lines. An interval of 0 is stored as 0, and -5 is refused. The thirty-day range with "2" is refused when no unit is selected and stores 172800 with days. A hidden temperature axis with both limits at zero still goes through.

@@ -5,9 +5,11 @@
  * also show, hide or enable dependent controls, and several call updatePSGDays afterwards. The
  * print, prompt and axes buttons store their outcome in fields such as createBasicPdf,
  * custMsgBoxValue and setupAxesChanged, then close the form, so those fields are read once it has
- * closed.
+ * closed. The axes editor's Plot button does this only once every limit and interval has passed its
+ * checks; until then it lists the problems and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -30,6 +32,10 @@
 	/// </summary>
 	public partial class PlotDialog : System.Windows.Forms.Form
 	{
+        // Most interval steps the axes editor accepts across one axis. Finer grid lines than this
+        // run together on screen, and usually mean the wrong time unit was selected.
+        private const int maxAxisSteps = 2000;
+
         #region Setup Dialog Actions
         private void buttonSetupCancel_Click(object sender, System.EventArgs e)
         {
@@ -395,10 +401,13 @@
             {
                 // Ticks is a count of 100-ns ticks, so dividing by 10,000,000
                 // gives whole seconds, with the fraction dropped.
-                setupXMin = dateTimeSetupAxesTimeMin.Value.Ticks / 10000000L;
-                // setupXMax uses the same tick-to-seconds conversion, so both axis bounds are
+                long xMin = dateTimeSetupAxesTimeMin.Value.Ticks / 10000000L;
+                // xMax uses the same tick-to-seconds conversion, so both axis bounds are
                 // whole seconds on the same scale.
-                setupXMax = dateTimeSetupAxesTimeMax.Value.Ticks / 10000000L;
+                long xMax = dateTimeSetupAxesTimeMax.Value.Ticks / 10000000L;
+                // Everything is read into locals and checked before any setup field is written.
+                List<string> problems = new List<string>();
+                double xInt = readAxisNumber(textSetupAxesTimeInterval, "Time interval", problems);
                 // The unit combo scales the typed interval to seconds: 0 or any other index,
                 // including -1 with nothing selected, takes the value as seconds; 1 is minutes
                 // (×60), 2 hours (×3600), 3 days (×86400) and 4 months. For example, "2" with
@@ -407,28 +416,48 @@
                 {
                     case 4:
                         // 2592000 is 30 × 86400, so one month unit is counted as 30 days.
-                        setupXInt = Convert.ToDouble(textSetupAxesTimeInterval.Text) * 2592000;
+                        xInt = xInt * 2592000;
                         break;
                     case 3:
-                        setupXInt = Convert.ToDouble(textSetupAxesTimeInterval.Text) * 24 * 3600;
+                        xInt = xInt * 24 * 3600;
                         break;
                     case 2:
-                        setupXInt = Convert.ToDouble(textSetupAxesTimeInterval.Text) * 60 * 60;
+                        xInt = xInt * 60 * 60;
                         break;
                     case 1:
-                        setupXInt = Convert.ToDouble(textSetupAxesTimeInterval.Text) * 60;
+                        xInt = xInt * 60;
                         break;
                     default:
-                        setupXInt = Convert.ToDouble(textSetupAxesTimeInterval.Text);
+                        // already in seconds
                         break;
                 }
 
-                setupYMin = Convert.ToDouble(textSetupAxesPressMin.Text);
-                setupYMax = Convert.ToDouble(textSetupAxesPressMax.Text);
-                setupYInt = Convert.ToDouble(textSetupAxesPressInt.Text);
-                setupY2Min = Convert.ToDouble(textSetupAxesTempMin.Text);
-                setupY2Max = Convert.ToDouble(textSetupAxesTempMax.Text);
-                setupY2Int = Convert.ToDouble(textSetupAxesTempInt.Text);
+                double yMin = readAxisNumber(textSetupAxesPressMin, "Pressure minimum", problems);
+                double yMax = readAxisNumber(textSetupAxesPressMax, "Pressure maximum", problems);
+                double yInt = readAxisNumber(textSetupAxesPressInt, "Pressure interval", problems);
+                double y2Min = readAxisNumber(textSetupAxesTempMin, "Temperature minimum", problems);
+                double y2Max = readAxisNumber(textSetupAxesTempMax, "Temperature maximum", problems);
+                double y2Int = readAxisNumber(textSetupAxesTempInt, "Temperature interval", problems);
+
+                checkAxisLimits("Time", xMin, xMax, xInt, dateTimeSetupAxesTimeMax, textSetupAxesTimeInterval, problems);
+                checkAxisLimits("Pressure", yMin, yMax, yInt, textSetupAxesPressMax, textSetupAxesPressInt, problems);
+                checkAxisLimits("Temperature", y2Min, y2Max, y2Int, textSetupAxesTempMax, textSetupAxesTempInt, problems);
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", problems.ToArray()), "Error :(");
+                    return;
+                }
+
+                setupXMin = xMin;
+                setupXMax = xMax;
+                setupXInt = xInt;
+                setupYMin = yMin;
+                setupYMax = yMax;
+                setupYInt = yInt;
+                setupY2Min = y2Min;
+                setupY2Max = y2Max;
+                setupY2Int = y2Int;
 
                 // Set only after every bound and interval parsed, so a true value means all nine
                 // axis fields were written in this click.
@@ -442,8 +471,7 @@
             }
             catch (Exception ex)
             {
-                // The error message appears and the user can correct the text and press the button
-                // again.
+                // Bad input is listed above without throwing, so only unexpected errors get here.
                 MessageBox.Show(ex.Message, "Error - buttonSetupAxesPlot_Click :(");
             }        
         }
@@ -456,6 +484,47 @@
             this.Close();
         }
 
+        private double readAxisNumber(Control box, string boxName, List<string> problems)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value)) return value;
+
+            // NaN fails every comparison in checkAxisLimits, so an unreadable box is reported
+            // only once.
+            addAxisProblem(box, boxName + " is not a valid number.", problems);
+            return double.NaN;
+        }
+
+        private void checkAxisLimits(string axisName, double min, double max, double interval,
+            Control maxBox, Control intervalBox, List<string> problems)
+        {
+            // The user cannot correct an axis that is hidden or locked, so it is not checked.
+            if (!maxBox.Visible || !maxBox.Enabled) return;
+
+            if (max <= min)
+            {
+                addAxisProblem(maxBox, axisName + " maximum must be greater than the minimum.", problems);
+            }
+
+            // An interval of 0 is allowed: the chart then picks its own.
+            if (interval < 0)
+            {
+                addAxisProblem(intervalBox, axisName + " interval cannot be negative.", problems);
+            }
+            else if (interval > 0 && (max - min) / interval > maxAxisSteps)
+            {
+                addAxisProblem(intervalBox, axisName + " interval is too small: it gives more than "
+                    + maxAxisSteps + " steps.", problems);
+            }
+        }
+
+        private void addAxisProblem(Control box, string text, List<string> problems)
+        {
+            // The first problem listed is also the one the cursor goes to.
+            if (problems.Count == 0) box.Focus();
+            problems.Add(text);
+        }
+
         #endregion Setup Plot Dialog Actions
 
     }
